The server tests say too little about what the next start of the game does with what the last one left behind. A replacement guest id is only checked in the start that received it. The message test stops once the popup closes, and nothing there covers a message left open or one meant for another guest. Events that were already sent are never followed into another run, and routing is not checked over a restart either. Please cover these cases, so that a lost id, a repeated message or a doubled event makes a test fail. Existing checks must stay.

The common thread here is the second start. The game keeps a guest id, unsent events and a view of its messages between runs, and the faults that hurt a player most are the ones that only appear when the program comes back. Several of the present tests end just before that moment, so they prove that a state is reached but not that it holds.

The guest that the server has forgotten is the clearest case. The present lines compare the token's id with the forgotten one, with the only guest the server knows, and with what GetGuestFrimaId returns. All of that happens inside a single start. If the manager held the new id in memory and never kept it, these three assertions would still pass, and the player would become a new guest at every launch.

I extend that test rather than write a parallel one, because its setup is already the expensive part. After the present assertions I remember the new id, restart, log in again, and require the same id and a single guest with two logins. With working code, the server sees one guest and a count of 2. With an id that is not kept, the last start either returns a different id or leaves a second guest, and one of the two assertions fails.

The neighbouring test, where the server itself is stopped and started, already checks the login count and the token. I add one assertion there: the login path has to be the address of the server that is now running. A path remembered from the earlier run would matter exactly when the address changes. If the new server happens to take the same address, the assertion is merely harmless, so I do not rely on it alone.

For routing without a server restart I want a separate test. It starts twice, then expects two routing requests with equal app, env and v fields, and paths that still point at the server. I compare the two requests with each other instead of repeating literal values, because the point is that the second start asks the same question. What the question contains is a different concern.

Events have a similar gap. The test with two runs sends only at the end, so it shows that nothing is lost but not that nothing is repeated. The missing order is run, send, restart, run, send. After the first sending I expect InitialLoading_Started and LoginSuccessful once, and after the second I expect that pair twice. A service that forgets to drop what it has sent would deliver six events in total, and the comparison of the whole sequence would catch it.

I also make the existing two-run test require that every event carries the current install id. The order of event names says nothing about who they belong to. An install id made anew at each start would pass today and would split one player into two in any report.

The cut session file deserves one more run as well. At present the test ends when the two events of the following run arrive. The damaged file may still lie in the folder at that point, and a clean-up that stops at it could leave the sent events behind it. One further run should therefore bring the total to four events and no more. I infer that the service handles this, since it already passes the file over once, but it has to be confirmed by running the test.

Then the messages. The present test builds the popup managers and waits for the popup inline, about a dozen lines of setup. Three further cases would mean copying all of it three times, so I move it into small helpers: one launches the managers in the same order, one waits for a pending message and shows it, one closes the popup, and one leaves a message on the server. The managers must still be launched before the server manager starts, so each caller launches them first and passes the popup manager on.

The existing message test keeps every assertion. It leaves "Welcome back" with a quantity of 5, which the helper turns into the text MESSAGE=Welcome back&HC=5, identical to the literal used now. The popup is still checked for its text, quantity and icon, the message for being read, and the server for being empty after the close.

The first new case closes one message, leaves "Happy holidays" with a quantity of 7, and restarts. The popup at that start must show the new text and 7. I prefer this to asserting that nothing is pending, because an absence can pass simply by being looked at too early. Here the test waits for something that must arrive, and an old message coming back in its place would show "Welcome back" and 5.

The second case leaves a message for a different guest id before the player's own. The order is deliberate: if the filter by guest were missing, the foreign message would probably be shown first. I expect exactly one message to be read while the popup is open, and after it closes I expect one remaining message that is still unread. The other id is the player's id with a digit appended, so it cannot equal it, and it would also expose a comparison by prefix.

The third case restarts while the popup is open. Only closing should delete a message, so after the next start the server must still hold it, marked read. I do not assert whether it is shown again. The present lines do not settle that behaviour, and a test should not invent a rule for it. I let the manager finish initializing before looking, so that anything done during the start has had a chance to happen.

I considered a parametrised test with the number of restarts as its argument, but each case has a different thing to look at afterwards, and the shared body would turn into conditions. Separate facts with descriptive names fit the style here and point straight at what broke. No game code needs to change for any of this. If one of the new cases fails at first, that is a finding to look into, not a reason to soften the assertion.

@@ -62,6 +62,17 @@
 		return manager;
 	}
 
+	// The scene's screen manager and the launched managers that show popups.
+	private static PopupManagerMobs LaunchPopups()
+	{
+		new GameObject("NGUIScreenManager").AddComponent<NGUIScreenManager>();
+		Launch<NativeApiManager>("NativeApiManager");
+		Launch<ScreenManagerMobs>("ScreenManagerMobs");
+		PopupManagerMobs popups = Launch<PopupManagerMobs>("PopupManagerMobs");
+		Launch<BackButtonManager>("BackButtonManager");
+		return popups;
+	}
+
 	// A manager of the application, made from its prefab as the application manager launches it.
 	private static T Launch<T>(string aName) where T : Component
 	{
@@ -75,6 +86,26 @@
 	private static void RunUntil(Func<bool> aCondition)
 	{
 		Assert.True(PlayerLoop.RunUntil(aCondition, 300));
+	}
+
+	// A message with a hard currency reward, left on the server for a guest.
+	private void LeaveMessage(string aGuestId, string aText, int aQuantity)
+	{
+		m_Server.AddMessage(aGuestId, new Dictionary<string, string> { { "txt", "MESSAGE=" + aText + "&HC=" + aQuantity } });
+	}
+
+	private static PelrotixMessagePopup ShowPendingMessage(ServerManager aManager, PopupManagerMobs aPopups)
+	{
+		RunUntil(() => aManager.IsMessagePending());
+		Assert.True(aManager.Messaging.ShowMessage(null));
+		RunUntil(() => aPopups.GetPopup<PelrotixMessagePopup>() != null);
+		return (PelrotixMessagePopup)aPopups.GetPopup<PelrotixMessagePopup>();
+	}
+
+	private static void CloseMessage(PelrotixMessagePopup aPopup, PopupManagerMobs aPopups)
+	{
+		GameplayScene.TapButton(aPopup.transform.Find("CloseButton"));
+		RunUntil(() => aPopups.GetPopup<PelrotixMessagePopup>() == null);
 	}
 
 	private static T Await<T>(Promise<T> aPromise)
@@ -104,6 +135,25 @@
 		Assert.True(manager.InternetAvailable);
 	}
 
+	[Fact]
+	public void AtTheNextStartTheRoutingIsAskedForAgainWithTheSameFields()
+	{
+		StartAndLogIn();
+		Restart();
+		StartAndLogIn();
+
+		RoutingCall routing = RoutingCall.GetInstance();
+		Assert.True(routing.SuccesCall);
+		Assert.Equal(m_Server.Url + "/cdn/", routing.CdnPath);
+		Assert.Equal(m_Server.Url, routing.LoginPath);
+		Dictionary<string, string>[] asked = m_Server.RoutingRequests.ToArray();
+		Assert.Equal(2, asked.Length);
+		foreach (string field in new[] { "app", "env", "v" })
+		{
+			Assert.Equal(asked[0][field], asked[1][field]);
+		}
+	}
+
 	#region Guest login
 
 	[Fact]
@@ -125,6 +175,8 @@
 			GameServer.Guest guest = Assert.Single(server.Guests);
 			Assert.Equal(2, guest.Logins);
 			Assert.Equal(guest.Token, manager.AccessToken.Token);
+			// The login went to the server that runs now, not to a path kept from the run before
+			Assert.Equal(server.Url, RoutingCall.GetInstance().LoginPath);
 			RunUntil(() => manager.IsMessagePending());
 			Assert.True(Assert.Single(server.Messages).Read);
 		}
@@ -145,6 +197,12 @@
 			Assert.NotEqual(forgotten, manager.AccessToken.FrimaId);
 			Assert.Equal(manager.AccessToken.FrimaId, Assert.Single(other.Guests).FrimaId);
 			Assert.Equal(manager.AccessToken.FrimaId, manager.GetGuestFrimaId());
+
+			// The next start logs in with the new id and makes no further guest
+			string renewed = manager.AccessToken.FrimaId;
+			Restart();
+			Assert.Equal(renewed, StartAndLogIn().AccessToken.FrimaId);
+			Assert.Equal(2, Assert.Single(other.Guests).Logins);
 		}
 	}
 
@@ -197,6 +255,21 @@
 		SendKeptEvents();
 
 		Assert.Equal(new[] { "InitialLoading_Started", "LoginSuccessful", "InitialLoading_Started", "LoginSuccessful" }, m_Server.Events.Select(e => e["eventId"]));
+		Assert.All(m_Server.Events, e => Assert.Equal(PelrotixAPI.ReportingService.InstallUID, e["installId"]));
+	}
+
+	[Fact]
+	public void EventsAlreadySentAreNotSentAgainAfterTheNextRun()
+	{
+		RunAndLeave();
+		SendKeptEvents();
+		Assert.Equal(new[] { "InitialLoading_Started", "LoginSuccessful" }, m_Server.Events.Select(e => e["eventId"]));
+		Restart();
+		RunAndLeave();
+
+		SendKeptEvents();
+
+		Assert.Equal(new[] { "InitialLoading_Started", "LoginSuccessful", "InitialLoading_Started", "LoginSuccessful" }, m_Server.Events.Select(e => e["eventId"]));
 	}
 
 	[Fact]
@@ -212,26 +285,23 @@
 		SendKeptEvents();
 
 		Assert.Equal(new[] { "InitialLoading_Started", "LoginSuccessful" }, m_Server.Events.Select(e => e["eventId"]));
+
+		// One run later, the new events arrive too and those above do not come a second time
+		Restart();
+		RunAndLeave();
+		SendKeptEvents();
+		Assert.Equal(new[] { "InitialLoading_Started", "LoginSuccessful", "InitialLoading_Started", "LoginSuccessful" }, m_Server.Events.Select(e => e["eventId"]));
 	}
 
 	[Fact]
 	public void AnUnreadMessageShowsInItsPopupIsMarkedReadAndDeletedWhenClosed()
 	{
 		string frimaId = StartAndLogIn().GetGuestFrimaId();
-		m_Server.AddMessage(frimaId, new Dictionary<string, string> { { "txt", "MESSAGE=Welcome back&HC=5" } });
-
-		// At the next start, the scene's screen manager and the launched managers that show popups.
-		Restart();
-		new GameObject("NGUIScreenManager").AddComponent<NGUIScreenManager>();
-		Launch<NativeApiManager>("NativeApiManager");
-		Launch<ScreenManagerMobs>("ScreenManagerMobs");
-		PopupManagerMobs popups = Launch<PopupManagerMobs>("PopupManagerMobs");
-		Launch<BackButtonManager>("BackButtonManager");
-		ServerManager manager = StartAndLogIn();
-		RunUntil(() => manager.IsMessagePending());
-		Assert.True(manager.Messaging.ShowMessage(null));
-		RunUntil(() => popups.GetPopup<PelrotixMessagePopup>() != null);
-		PelrotixMessagePopup popup = (PelrotixMessagePopup)popups.GetPopup<PelrotixMessagePopup>();
+		LeaveMessage(frimaId, "Welcome back", 5);
+
+		Restart();
+		PopupManagerMobs popups = LaunchPopups();
+		PelrotixMessagePopup popup = ShowPendingMessage(StartAndLogIn(), popups);
 
 		Assert.Equal("Welcome back", popup.m_DescriptionLabel.text);
 		Assert.Equal("5", popup.m_QuantityLabel.text);
@@ -239,8 +309,60 @@
 		Assert.True(Assert.Single(m_Server.Messages).Read);
 
 		// The player closes it: the message is deleted
-		GameplayScene.TapButton(popup.transform.Find("CloseButton"));
-		RunUntil(() => popups.GetPopup<PelrotixMessagePopup>() == null);
+		CloseMessage(popup, popups);
 		Assert.Empty(m_Server.Messages);
 	}
+
+	[Fact]
+	public void AClosedMessageDoesNotComeBackAndTheNextStartShowsTheOneLeftSince()
+	{
+		string guestId = StartAndLogIn().GetGuestFrimaId();
+		LeaveMessage(guestId, "Welcome back", 5);
+		Restart();
+		PopupManagerMobs popups = LaunchPopups();
+		CloseMessage(ShowPendingMessage(StartAndLogIn(), popups), popups);
+		LeaveMessage(guestId, "Happy holidays", 7);
+
+		Restart();
+		popups = LaunchPopups();
+		PelrotixMessagePopup popup = ShowPendingMessage(StartAndLogIn(), popups);
+
+		Assert.Equal("Happy holidays", popup.m_DescriptionLabel.text);
+		Assert.Equal("7", popup.m_QuantityLabel.text);
+		CloseMessage(popup, popups);
+		Assert.Empty(m_Server.Messages);
+	}
+
+	[Fact]
+	public void AMessageForAnotherGuestIsNeitherShownNorReadNorDeleted()
+	{
+		string guestId = StartAndLogIn().GetGuestFrimaId();
+		LeaveMessage(guestId + "0", "For someone else", 9);
+		LeaveMessage(guestId, "Welcome back", 5);
+
+		Restart();
+		PopupManagerMobs popups = LaunchPopups();
+		PelrotixMessagePopup popup = ShowPendingMessage(StartAndLogIn(), popups);
+
+		Assert.Equal("Welcome back", popup.m_DescriptionLabel.text);
+		Assert.Single(m_Server.Messages, m => m.Read);
+		CloseMessage(popup, popups);
+		Assert.False(Assert.Single(m_Server.Messages).Read);
+	}
+
+	[Fact]
+	public void AMessageThePlayerLeftOpenIsStillOnTheServerAfterTheNextStart()
+	{
+		LeaveMessage(StartAndLogIn().GetGuestFrimaId(), "Welcome back", 5);
+		Restart();
+		PopupManagerMobs popups = LaunchPopups();
+		ShowPendingMessage(StartAndLogIn(), popups);
+
+		// The player leaves without closing the popup
+		Restart();
+		ServerManager manager = StartAndLogIn();
+		RunUntil(() => manager.Initialized);
+
+		Assert.True(Assert.Single(m_Server.Messages).Read);
+	}
 }
